The device information response converter carries over only the sections its hand-written table names. If the response message and the SDK's DeviceInfo both define a section that has no row, the data is silently lost. The caller gets a DeviceInfo with that section at its default value, which looks the same as a device that reported nothing. Every section that both types define under the same name should reach the caller, including sections added to the two types later. Sections listed today must keep their rows and order, and anything only one side defines should still be left out without an error.

ToResSdkIF builds a two-column array of strings, creates an empty DeviceInfo, and hands both to CopyTo along with the message. The array is the only thing that tells CopyTo which sections to take. The comment above it says so plainly: a section without a row, including one added to the message later, stays as the new DeviceInfo leaves it. So the table acts as a filter, and nothing checks that filter against the two types it describes.

That is the fault. The comment also says each row maps a property to the one of the same name on the other side, so a missing row says nothing about intent; it only means nobody typed it. The failure is quiet as well. No exception is raised, the method returns a well-formed object, and the caller cannot tell a section the device did not send from a section the converter did not carry.

Take a section called StapleInformation, a name I am making up, defined on both AppResExtGetDeviceInfo and DeviceInfo and filled in by the device. Under the present lines the selector has twenty rows, none of which names it, so output.StapleInformation keeps whatever a new DeviceInfo starts with, probably null. Under the new lines the selector passed to CopyTo has twenty-one rows, and the one at index 20 reads AppResExtGetDeviceInfo.StapleInformation and DeviceInfo.StapleInformation. The value is then copied by the same mechanism as DeviceInformation, which has the first row.

The other case to hold on to is the one where the types offer nothing beyond the table. Then no names are collected, the new array is twenty by two, and its contents equal the table cell for cell. CopyTo gets the same rows in the same order as now, still with false as its first argument. I cannot say from this method alone which of the two cases today's types fall into, so that is worth checking against their definitions; the fix is right either way.

The obvious smaller fix is to type in whatever rows are missing. That repairs one moment in time and leaves the same trap for the next section. The opposite extreme is to drop the table and derive every row from the types. I do not want that either, because the listed rows are a known-good set with a fixed order, while reflection promises no particular property order. Keeping the table and appending only what it lacks leaves the listed sections alone and confines the new behaviour to sections that are lost today.

I also considered throwing when an unlisted section turns up. That would make the gap visible, but it would turn a response that converts today into a failure for the caller, over data the converter could simply have delivered. Copying it is the more useful answer.

The rule for an added row needs to be narrow. The message property must have a public getter, DeviceInfo must have a property of the same name with a public setter, and the table must not already name it. A property that only the message has therefore gets no row and is ignored as before, and one that only DeviceInfo has keeps its default. The comparison with the table uses the full first-column text, prefix included, so a listed section cannot be added twice. Array.Copy works here because both arrays have two columns and are laid out row by row, so the listed rows land at the start of the larger array.

One thing rests on code outside this method. CopyValue has to cope with an added section the way it copes with a listed one, and presumably it does, since it is driven by the path strings. If the two types happen to share a property name with unrelated meanings or incompatible types, that property would now be handed to CopyValue too, so the shared names deserve a look. The extra reflection runs once per conversion over a modest number of properties, which I accept for a device information request. The comments that call the table the sole authority have to change with the behaviour.

A test should fill every property that both types share, convert, and assert that none of them is left at its default in the result. Written over the types themselves, that test keeps its value when a section is added. A second test should fill a few listed sections, including DeviceInformation and MFPConfigurationInformation at the two ends of the table, and confirm that they arrive. A third should set a property that only the message has, if one exists, and confirm that conversion still completes.

@@ -1,14 +1,16 @@
 /*
  * Turns the device-information response message into the SDK DeviceInfo object. A twenty-row
- * selector table lists every top-level section to carry across, and a single CopyTo call copies
- * them into a new DeviceInfo. Only the response direction exists here, since there is no request
- * converter. The result depends entirely on the table and on CopyValue, with no fixups after the
- * copy.
+ * selector table lists the known top-level sections, a row is added for any other section that
+ * both types define under the same name, and a single CopyTo call copies them all into a new
+ * DeviceInfo. Only the response direction exists here, since there is no request converter. The
+ * result depends on the table, on the properties of the two types and on CopyValue, with no
+ * fixups after the copy.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_4.Convert
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
 
     using AppResExtGetDeviceInfo = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo;
@@ -39,10 +41,10 @@
         /// <returns>DeviceInfo</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // There are twenty rows, one per section, each mapping an AppResExtGetDeviceInfo
-            // property to the DeviceInfo property of the same name. Any section not listed,
-            // including one added to the message later, is not named to CopyTo and stays as the
-            // new DeviceInfo leaves it.
+            // There are twenty rows, one per known section, each mapping an AppResExtGetDeviceInfo
+            // property to the DeviceInfo property of the same name. A section that both types
+            // define but that has no row here, such as one added later, gets its row from
+            // AddUnlistedSections.
             string[,] selector =
             {
                 {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
@@ -67,15 +69,52 @@
                 {"AppResExtGetDeviceInfo.MFPConfigurationInformation", "DeviceInfo.MFPConfigurationInformation"}
             };
 
-            // The target starts as a new DeviceInfo, so properties not named in the table keep
-            // their default values.
+            // The target starts as a new DeviceInfo, so properties that no row names, listed or
+            // added, keep their default values.
             DeviceInfo output = new DeviceInfo();
             CopyValue copyValue = new CopyValue();
             // Passes false, the value used for every message-to-SDK conversion in these
             // converters. The object is returned as soon as CopyTo finishes, with no further
             // processing.
-            copyValue.CopyTo(false, selector, input, output);
+            copyValue.CopyTo(false, AddUnlistedSections(selector), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Adds a row for each section that both types define but the selector does not list.
+        /// </summary>
+        /// <param name="selector">Selector with the listed sections</param>
+        /// <returns>The listed rows in their order, followed by the added rows</returns>
+        private static string[,] AddUnlistedSections(string[,] selector)
+        {
+            int listedCount = selector.GetLength(0);
+            List<string> listed = new List<string>();
+            for (int i = 0; i < listedCount; i++)
+            {
+                listed.Add(selector[i, 0]);
+            }
+
+            // Only a section that can be read from the message and set on DeviceInfo gets a row.
+            List<string> added = new List<string>();
+            foreach (PropertyInfo source in typeof(AppResExtGetDeviceInfo).GetProperties())
+            {
+                PropertyInfo target = typeof(DeviceInfo).GetProperty(source.Name);
+                if (source.GetGetMethod() != null && target != null && target.GetSetMethod() != null
+                    && !listed.Contains("AppResExtGetDeviceInfo." + source.Name))
+                {
+                    added.Add(source.Name);
+                }
+            }
+
+            string[,] completed = new string[listedCount + added.Count, 2];
+            Array.Copy(selector, completed, selector.Length);
+            for (int i = 0; i < added.Count; i++)
+            {
+                completed[listedCount + i, 0] = "AppResExtGetDeviceInfo." + added[i];
+                completed[listedCount + i, 1] = "DeviceInfo." + added[i];
+            }
+
+            return completed;
         }
 
         #endregion [Response conversion function to SDK I/F from Message]
